In combat, a beacon gains the same revive progress per tick however many players stand beside it, so a second or third teammate who takes the risk of helping adds nothing. Make teamwork count: every player beyond the first should add half of the normal amount to each combat tick, up to double the normal amount. Players crewing a nearby ship count individually, and nobody counts twice. This applies to both ship and character targets. A lone reviver keeps today's speed, tick tempo stays as it is, and revives outside combat do not change.

On each attended tick the handler picks a base amount, config.shipReviveAmountPerTick for ships or config.reviveAmountPerTick for everything else, and adds it straight to currentReviveProgress. The overlap list that says who is near the beacon plays no part in that sum. One reviver and three revivers therefore fill the bar at the same rate, and the only thing extra helpers contribute is their exposure to the fight.

The natural place to act is between choosing the base amount and adding it. I scale the amount rather than shorten the interval between ticks, because the tick is also the beat for OnReviveTick and, for targets that are not ships, the one-shot sound. A shorter interval would make that feedback come faster and would mix with the doubled tempo that already applies outside combat. Scaling the amount leaves the beat alone and makes each beat worth more.

The scale is 1 plus 0.5 for each extra player, with at most two extras counted, so it runs from 1 to 2. Suppose the base amount is 10. With one player near, a tick adds 10 today and still adds 10, since the factor is exactly 1. With two players it adds 10 today and 15 afterwards. With three it adds 20, and with four it still adds 20 because of the cap. The cap keeps a full group from making a revive almost free.

Counting list entries would be wrong in two ways. A crewed ship is one entry but may carry several players, so I count the members of its playerReference instead of the ship itself. A ship with two players aboard then gives 15 in the example above. The other risk is duplicates: the list is filled from a sphere overlap, and an entity with more than one hitbox collider could probably appear more than once. A boarded player might also be found both directly and through the ship. I collect the players into a scratch list and skip any that are already in it, so a lone player found through two colliders still gives 10. The list is cleared and reused on every call, in the same spirit as the existing buffer and tmpHit, so it does not allocate on each tick once it has grown.

Outside combat the list must not be trusted. There every beacon counts as attended without the sphere overlap, so whatever the list holds may date from an earlier fight. If I scaled by it regardless, a beacon could revive faster after combat simply because three players had once stood near it. The factor is therefore applied only when isAnyPlayerInCombatMode is true, and the out-of-combat path adds the plain base amount as it does now.

Larger steps can carry progress further past the maximum than before. That is harmless to the completion check, which compares with >= and not with equality. An empty list, or one whose entries are neither players nor player ships, gives zero revivers; the clamp turns the resulting minus one into zero extras, so the factor never drops below 1.

The bonus and the cap are private constants here. Their better long-term home is probably ReviveConfig next to the per-tick amounts, but that means touching the config type and its asset, and this behaviour does not need to wait for it. The constructor keeps its signature, so GameplaySystems goes on creating the handler with contexts alone. The summary at the top of the class describes how revivers are gathered in combat, so it should also say that their number now matters.

A test should pin the progress after a single combat tick for one, two, three and four distinct players, against both a ship and a character target. It should also cover a ship with two players aboard, the same player entered twice, and a tick outside combat with three players left in the list, which must add only the base amount.

@@ -4,8 +4,9 @@
  * revive the beacon's target. Outside the World input state it only stops ship repair loops and
  * clears the reviving flag. Outside combat every beacon counts as attended and ticks twice as
  * fast. In combat, the set of nearby revivers comes from a periodic sphere overlap written into
- * the beacon's overlap list. Ship targets use a looped sound keyed by the ship's id, while other
- * targets play a one-shot sound on each revive tick.
+ * the beacon's overlap list, and each player beyond the first raises the progress gained per
+ * tick, up to a cap. Ship targets use a looped sound keyed by the ship's id, while other targets
+ * play a one-shot sound on each revive tick.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,6 +29,15 @@
 	private AudioContext              audioContext;
 	private AudioConfig               audioConfig;
 	private List<GameEntity>          tmpHit;
+	/// <summary>
+	/// Distinct players counted for the current revive tick; reused to avoid allocations.
+	/// </summary>
+	private List<GameEntity>          tmpRevivers = new List<GameEntity>(4);
+
+	// Share of the base revive amount that each player beyond the first adds to a combat tick.
+	private const float ExtraReviverBonus = 0.5f;
+	// Players beyond this many extras do not speed up the revive any further.
+	private const int   MaxExtraRevivers  = 2;
 
 	public ReviveBeaconHandler(Contexts contexts) {
 		this.context       = contexts.game;
@@ -203,6 +213,11 @@
 				float reviveAmount = reviveEntity.isShip
 					                     ? config.shipReviveAmountPerTick
 					                     : config.reviveAmountPerTick;
+				// Outside combat the overlap list is not refreshed and may hold hits from an
+				// earlier fight, so only combat ticks are scaled by it.
+				if(isAnyPlayerInCombatMode) {
+					reviveAmount *= GetReviverMultiplier(inPlayerVicinity);
+				}
 				reviveBeaconComponent.currentReviveProgress += reviveAmount;
 				// The timer restarts from zero rather than subtracting the interval, so leftover
 				// time from a long frame is dropped.
@@ -265,4 +280,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the factor for one revive tick: 1 for a lone reviver, more for each extra player.
+	/// A ship counts as the players aboard it, and no player is counted twice.
+	/// </summary>
+	private float GetReviverMultiplier(List<GameEntity> attendees) {
+		tmpRevivers.Clear();
+		foreach (var attendee in attendees) {
+			if(attendee.hasPlayerId) {
+				AddReviver(attendee);
+			}
+
+			if(attendee.isPlayerShip) {
+				foreach (var p in attendee.playerReference.players) {
+					AddReviver(p);
+				}
+			}
+		}
+
+		int extraRevivers = Mathf.Clamp(tmpRevivers.Count - 1, 0, MaxExtraRevivers);
+		return 1f + extraRevivers * ExtraReviverBonus;
+	}
+
+	private void AddReviver(GameEntity reviver) {
+		if(!tmpRevivers.Contains(reviver)) {
+			tmpRevivers.Add(reviver);
+		}
+	}
 }
